Nothing in the device layer says which connection settings matter for a given connection mode. A device set to LAN needs an address and a port, a serial device needs a COM port, and USB-drive or offline devices need neither. Every caller that wants to check settings before connecting, or to name the endpoint in a log or error message, has to work this out again. I want one shared answer, next to the device interface, that says whether a device's connection settings are complete for its mode and gives a readable description of where the device is reached.

The file defines the enums the device layer shares and the `IA_Device` interface that the concrete device classes implement. `IA_Device` exposes `connType`, `addr`, `COM_port` and `Port` side by side, and nothing relates them. The interface does not say that `addr` and `Port` only matter for a network device, or that `COM_port` only matters for a serial one. `CheckNetPort` has no documentation either, so nothing warns that probing a network port makes no sense for a device on a serial line or a USB drive.

The cause sits in `ts_connection_mode`. It is a flat list, and the grouping that every caller needs exists only in the names. `lan` carries the aliases `LAN_Ethernet_Wifi`, `TCP` and `UDP`. `rs232` carries `Serial_Rs232` and `COM`. `rs485` carries `Serial_Rs485`. `usb_drive` and `offline` both stand for moving data without a live link. A caller that wants to ask "is this a network device?" has to compare against `lan`, and anyone reading the aliases could wrongly think `TCP` and `UDP` are separate cases to handle.

So I want two things. First, a classification of the connection mode into network, serial and offline. Second, built on top of it, two questions about a device: are its connection settings complete, and how do I describe its endpoint. I put the classification in a small static class right after the enum, as extension methods on `ts_connection_mode`: `IsNetwork`, `IsSerial` and `IsOffline`. The device-level questions go in a second static class after the interface, as extension methods on `IA_Device`: `HasConnectionSettings` and `GetEndpointDescription`.

I choose extension methods rather than new members on `IA_Device` because adding members to the interface would break every implementer. `CV_Device` and `ZK_Device` both implement it, and probably others do too. None of them should be forced to repeat the same logic. These answers depend only on properties the interface already exposes, so a shared static helper fits exactly. Putting the mode classification on the enum, not on the device, also lets code that only holds a `ts_connection_mode`, such as a settings form or a row read from the database, ask the same question without building a device.

The classification stays narrow on purpose. `IsNetwork` is true only for `lan`, which also covers `TCP`, `UDP` and `LAN_Ethernet_Wifi`, since those share its value. `IsSerial` is true for `rs232` and `rs485`. I count RS485 as serial and reached through `COM_port`, which is probably how the serial-bus devices are wired. That still has to be confirmed against the serial connection code. `IsOffline` is true for `usb_drive` and `offline`.

`usb_cable`, `CloudConnect`, `Locale` and `undefined` belong to none of these groups. I would rather leave them out than guess at what address or port they might use.

`HasConnectionSettings` follows from that. An `undefined` mode is never complete, so it returns false. A network mode needs a non-blank `addr` and a `Port` from 1 to 65535. A serial mode needs `COM_port` greater than zero. Everything else returns true, because there is no field in the interface I could check for it. For the offline modes that is clearly right. For `usb_cable`, `CloudConnect` and `Locale` it means "nothing here to validate", which is the honest answer given what the interface exposes.

`GetEndpointDescription` returns `addr:Port` for network devices. When the address is blank it writes a visible "(no address)" instead of concatenating an empty or null value. Serial devices become "COM" followed by the port number. The remaining modes get fixed, explicit strings.

I deliberately avoid `connType.ToString()` for these strings. Because `lan`, `rs232`, `rs485`, `usb_drive` and `offline` all have aliases with the same value, `ToString` may return any of the names that share a value. A LAN device could be logged as "TCP" on one machine and "LAN_Ethernet_Wifi" on another. Explicit strings keep log lines stable.

Two examples. Take a LAN device with `addr` "" and `Port` 0. Today nothing flags it, and the first sign of trouble is whatever `CheckNetPort` or `Connect` does with an empty address. With the new helpers, `HasConnectionSettings` returns false and `GetEndpointDescription` returns "(no address):0", so a caller can refuse to connect and say why. Now take an RS232 device with `COM_port` 3 and an empty `addr`. Today a careless check on `addr` would reject it. With the helpers, `HasConnectionSettings` returns true because only `COM_port` is consulted, and the description is "COM3". A device set to `usb_drive` returns true and "usb drive" whatever its other fields hold.

The remaining changes are documentation, and they serve the same purpose. On the enum I document `offline` as data exchange without a live connection, matching how the new `IsOffline` groups it. On the interface I document `connType`, `addr`, `COM_port` and `Port`, saying which modes each one is used for. I document `CheckNetPort` as meaningful only for network modes and point to `IsNetwork`. These comments are where an implementer or caller first looks, and they should agree with the helpers.

I am not changing what any existing member does. `Connect`, `CheckNetPort` and the rest keep their signatures and behaviour, and the devices' own checks stay where they are. Callers that want the shared answer can switch to it one at a time. Nothing stored or sent over the wire changes, since no enum value or name is touched.

One risk to check is a name clash. Callers probably import both `CModule.Devices` and `tscore.Extensions`, and an extension method named `IsNetwork` or `IsSerial` on `ts_connection_mode` in the latter would make calls ambiguous. I do not expect one, but it is worth searching before relying on the names. A null device reaching `HasConnectionSettings` fails on the first property access, the same as any other member call on a null device, so I add no special handling.

A test should pin down the classification table for every canonical enum value, plus at least one alias such as `ts_connection_mode.TCP`, to show it behaves as `lan`. It should cover the port bounds in `HasConnectionSettings`: 0 and 65536 rejected, 1 and 65535 accepted. It should cover a whitespace-only address being rejected, a serial device with `COM_port` 0 being rejected, `undefined` always being false, and the offline modes always being true. For `GetEndpointDescription` it should check the network form, the "(no address)" fallback, the "COM" form for both serial modes, and that a LAN device never comes out as one of the alias names.

@@ -176,12 +176,42 @@
         /// USB drive communication
         /// </summary>
         usb_drive,
+        /// <summary>
+        /// Data exchange without a live connection to the device
+        /// </summary>
         offline,
         CloudConnect,
         Locale,
 
         LAN_Ethernet_Wifi = lan, TCP = lan, UDP = lan, USB_Disk_Pendrive = usb_drive, Serial_Rs232 = rs232, COM = rs232,
         Serial_Rs485 = rs485, Off_Line = offline
+    }
+    /// <summary>
+    /// Classification helpers for <see cref="ts_connection_mode"/>
+    /// </summary>
+    public static class ConnectionModeExtensions
+    {
+        /// <summary>
+        /// True when the device is reached over the network through its address and port
+        /// </summary>
+        public static bool IsNetwork(this ts_connection_mode mode)
+        {
+            return mode == ts_connection_mode.lan;
+        }
+        /// <summary>
+        /// True when the device is reached through a serial line identified by its COM port
+        /// </summary>
+        public static bool IsSerial(this ts_connection_mode mode)
+        {
+            return mode == ts_connection_mode.rs232 || mode == ts_connection_mode.rs485;
+        }
+        /// <summary>
+        /// True when data is exchanged without a live connection to the device
+        /// </summary>
+        public static bool IsOffline(this ts_connection_mode mode)
+        {
+            return mode == ts_connection_mode.usb_drive || mode == ts_connection_mode.offline;
+        }
     }
     public enum ts_connection_protocol
     {
@@ -253,14 +283,18 @@
         string devName { get; set; }
         ts_devices devType { get; set; }
         string devKey { get; set; }
+        /// <summary>Connection mode; decides which of addr, Port and COM_port are used</summary>
         ts_connection_mode connType { get; set; }
+        /// <summary>Network address, used only by network connection modes</summary>
         string addr { get; set; }
+        /// <summary>COM port number, used only by serial connection modes</summary>
         int COM_port { get; set; }
         string devicename_for_log { get; }
         int workMode { get; set; }
         TS_Device_info info { get; set; }
         string Serial { get; set; }
         bool Enabled { get; set; }
+        /// <summary>Network port, used only by network connection modes</summary>
         int Port { get; set; }
         bool isBiometric { get; }
         /// <summary>The device's id as an area-tree object (idDevice)</summary>
@@ -268,6 +302,9 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Probes the device's network port; meaningful only when connType.IsNetwork() is true
+        /// </summary>
         bool CheckNetPort(int timeout = 500);
         bool Connect(bool ForceSyncClock = true, bool ping_device = true, int max_latency = 750);
         void Disconnect(DeviceStatusReport EventToRaise = DeviceStatusReport.Disconnected);
@@ -315,4 +352,45 @@
         event EventHandler<DeviceMessageEventArgs> ReportStatus;
         #endregion
     }
+
+    /// <summary>
+    /// Connection settings helpers for <see cref="IA_Device"/>
+    /// </summary>
+    public static class DeviceConnectionExtensions
+    {
+        /// <summary>
+        /// Checks that the settings used by the device's connection mode are filled in:
+        /// address and port for network devices, COM port for serial devices.
+        /// Offline and other modes need no settings; an undefined mode is never valid.
+        /// </summary>
+        public static bool HasConnectionSettings(this IA_Device dev)
+        {
+            if (dev.connType == ts_connection_mode.undefined)
+                return false;
+            if (dev.connType.IsNetwork())
+                return !string.IsNullOrWhiteSpace(dev.addr) && dev.Port > 0 && dev.Port <= 65535;
+            if (dev.connType.IsSerial())
+                return dev.COM_port > 0;
+            return true;
+        }
+        /// <summary>
+        /// Describes where the device is reached, e.g. "address:port" or "COM3"
+        /// </summary>
+        public static string GetEndpointDescription(this IA_Device dev)
+        {
+            if (dev.connType.IsNetwork())
+                return (string.IsNullOrWhiteSpace(dev.addr) ? "(no address)" : dev.addr) + ":" + dev.Port;
+            if (dev.connType.IsSerial())
+                return "COM" + dev.COM_port;
+            switch (dev.connType)
+            {
+                case ts_connection_mode.usb_cable: return "usb cable";
+                case ts_connection_mode.usb_drive: return "usb drive";
+                case ts_connection_mode.offline: return "offline";
+                case ts_connection_mode.CloudConnect: return "CloudConnect";
+                case ts_connection_mode.Locale: return "Locale";
+                default: return "undefined";
+            }
+        }
+    }
 }
